A set's number of output channels is fixed when the set is built. Code that wants more or fewer has to edit the collection itself, and cannot do that safely from another thread because the lock guarding it is private. Assigning a different collection to Outputs is no better: bound views are never told, and the new collection is not registered for cross-thread use.

Let a set grow or shrink after construction, from any thread, keeping the channels that remain. Assigning Outputs should notify bindings and leave the new collection as safe as the first one. Existing callers must keep working unchanged.

The set decides its channels once. The constructor runs a loop from 0 to outputCount - 1, adds an OutputChannel for each number, and then registers the collection with BindingOperations.EnableCollectionSynchronization and _lock. The three label tables and the two flags are used in that loop and then dropped, so nothing in the set could build another matching channel later. A caller who wants a fifth channel has to hold on to the same tables and flags and construct it alone.

The locking has a related gap. The registration tells WPF to take _lock whenever it reads the collection, and the comment beside it says this only holds if code that changes the collection locks _lock too. But _lock is a private field and nothing in the constructor uses it for a change, so outside code has no way to honour that condition. The registration promises cross-thread safety that a caller cannot actually obtain.

The Outputs setter is the third piece of the same problem. It is a bare assignment to _outputs. A view bound to Outputs keeps displaying the old collection because no PropertyChanged is raised, and the replacement was never passed to EnableCollectionSynchronization. If a worker then changes that replacement while a view is attached, WPF is likely to reject the change as coming from the wrong thread.

I want the set to own the change of size, since it already owns the lock and receives everything needed to build a channel. So it keeps the tables and flags in read-only fields and gains a public SetOutputCount that does its work under _lock. The obvious alternative is to expose _lock, but then every caller must remember to take it and must still carry the tables and flags around. A separate bindable count property is also unnecessary, because ObservableCollection already reports changes to its own Count.

Resizing works only at the end of the collection. Shrinking removes the last channel until the count fits, and growing appends channels whose number is the current count. That way the remaining channels are the same objects, with whatever state they carry, and a set that started at 0 stays numbered without gaps. Rebuilding the whole collection would be shorter but would discard every existing channel for the sake of one. A channel that is removed and later added again is a fresh object, and the method's comment should say so.

Take a set built with setCount 2 and outputCount 4. Today it is named "Set2", holds channels 0 to 3, and stays that way unless someone edits Outputs by hand. With the new method, asking for 6 appends channels 4 and 5 and leaves the first four alone; asking for 2 after that removes 5, 4, 3 and 2 and leaves 0 and 1. Asking for the count it already has runs neither loop, so no collection event is raised. For assignment, today Outputs = other raises nothing; afterwards it raises PropertyChanged for "Outputs" once, and assigning the same collection again raises nothing.

The constructor can then go through the same two paths: assign Outputs, which registers the new collection, and call SetOutputCount to fill it. The result for callers is the same, including a negative outputCount, which gives an empty set today because the loop never runs. The shrinking loop therefore also checks that the count is above zero, so a negative request empties the set instead of trying to remove from an empty collection. The misspelt parameter revese keeps its name, since a caller could be passing it by name.

In the setter the order matters. The new collection is registered first, so no binding can pick it up before WPF knows about its lock. The field is then swapped under _lock, so a resize running on another thread finishes on one collection and does not switch halfway. The notification comes last, outside the lock, so that handlers do not run while it is held. Assigning null is accepted today and has to stay accepted, so registration is skipped for it; a resize after that fails with a null reference, just as adding to Outputs would. Registration is meant to happen on the UI thread, so replacing the collection still belongs there, while resizing does not.

Some things stay with the callers. FilterPoolViewModel removes the last channel and adds another directly through Outputs, and it also loops over Outputs; both still compile and behave as before, but neither takes _lock. If a resize is ever run from a worker, that loop could meet a collection changing under it, so such a caller has to be checked first. The label tables are shared, and OutputChannel probably looks up its label by number, so whoever grows a set should make sure the tables cover the new numbers beforehand. That still has to be checked in OutputChannel.

Tests should pin down growth from 4 to 6, shrinking to 2 with the first two channels being the same instances, an unchanged count raising no collection event, and a negative count giving an empty set both in the constructor and on resize. For Outputs, a test should see exactly one notification for a new collection and none for the current one. A further test can bind a view to a replaced collection and resize from another thread, which covers the registration and the lock together.

@@ -1,7 +1,7 @@
 /*
- * Groups a named set of output channels, numbered 0 to outputCount-1, in an observable collection
- * registered for cross-thread binding. Every channel in the set is built on the same output, input
- * and filter label tables.
+ * Groups a named set of output channels, numbered from 0, in an observable collection registered
+ * for cross-thread binding. The number of channels can be changed after construction; every channel
+ * the set creates is built on the same output, input and filter label tables.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,9 +19,15 @@
         private string _setName;
         private readonly int _index;
 
+        // Kept so that channels added later match those created in the constructor.
+        private readonly IDictionary<int, string> _outputLabels;
+        private readonly IDictionary<int, string> _inputLabels;
+        private readonly IDictionary<int, string> _filterLabels;
+        private readonly bool _reverse;
+        private readonly bool _inverse;
+
         /// <summary>
-        /// The Outputs setter replaces this collection without a notification; only the collection
-        /// created in the constructor is registered with _lock.
+        /// Assigned only through the Outputs setter, which registers each collection with _lock.
         /// </summary>
         private ObservableCollection<OutputChannel> _outputs;
 
@@ -48,7 +54,22 @@
         public ObservableCollection<OutputChannel> Outputs
         {
             get { return _outputs; }
-            set { _outputs = value; }
+            set
+            {
+                if (_outputs != value)
+                {
+                    // Lets WPF bindings read the collection while SetOutputCount changes it on
+                    // another thread. Registered first, so no binding sees it without its lock.
+                    if (value != null)
+                        BindingOperations.EnableCollectionSynchronization(value, _lock);
+
+                    lock (_lock)
+                    {
+                        _outputs = value;
+                    }
+                    _notifyPropertyChange("Outputs");
+                }
+            }
         }
 
         #endregion
@@ -58,23 +79,43 @@
         /// <summary>
         /// setCount gives both the set's name and its Index, e.g. 2 yields "Set2". Every channel
         /// gets the same three shared tables and the same reverse and inverse flags, so channels
-        /// with the same number in different sets share one output label.
+        /// with the same number in different sets share one output label. The tables and flags are
+        /// kept for channels that SetOutputCount adds later.
         /// </summary>
         public OutputSet(int setCount, int outputCount, IDictionary<int, string> outputLabels, IDictionary<int, string> inputLabels,
             IDictionary<int, string> filterLabels,bool revese, bool inverse)
         {
-            _outputs = new ObservableCollection<OutputChannel>();
+            _outputLabels = outputLabels;
+            _inputLabels = inputLabels;
+            _filterLabels = filterLabels;
+            _reverse = revese;
+            _inverse = inverse;
+
+            Outputs = new ObservableCollection<OutputChannel>();
             SetName = "Set" + setCount.ToString();
+            SetOutputCount(outputCount);
+            _index = setCount;
+        }
 
-            for (int i = 0; i < outputCount; i++)
+        #endregion
+
+        #region Channel Count
+
+        /// <summary>
+        /// Grows or shrinks the set at its end; may be called from any thread. Remaining channels
+        /// are kept as they are, a channel that was removed and is added again starts afresh.
+        /// A negative count empties the set.
+        /// </summary>
+        public void SetOutputCount(int outputCount)
+        {
+            lock (_lock)
             {
-                Outputs.Add(new OutputChannel(i, outputLabels, inputLabels, filterLabels, revese, inverse));
+                while (_outputs.Count > 0 && _outputs.Count > outputCount)
+                    _outputs.RemoveAt(_outputs.Count - 1);
+
+                while (_outputs.Count < outputCount)
+                    _outputs.Add(new OutputChannel(_outputs.Count, _outputLabels, _inputLabels, _filterLabels, _reverse, _inverse));
             }
-            _index = setCount;
-
-            // Lets WPF bindings read Outputs from other threads, provided code that changes it
-            // also locks _lock.
-            BindingOperations.EnableCollectionSynchronization(Outputs, _lock);
         }
 
         #endregion
